Manual work on the stock request proposal cannot be taken back. If the stock manager unticks a product and ticks it again, the proposed or typed quantity is gone and a figure worked out from the damaged and in-stock quantities replaces it. There is also no way to return the list to the proposal as it was computed.

Ticking a product again, singly or through select all, should bring back its last quantity until the list is saved or reloaded. The view should also be able to restore the whole proposal, and to know whether there is anything to restore.

The trouble starts in UpdateProductSelection. When a row is deselected it writes 0 to RQuantity, and when the row is selected again it computes a new value from RDamaged and Quantity alone. Nothing keeps the quantity that stood there before, so a single accidental tap on a tick box destroys either the figure the proposal computed or the figure the user typed.

Concrete values show how far off the result can be. Take a row loaded with RQuantity 12, RDamaged 8 and Quantity 5. Unticking it gives 0, and ticking it again gives 8 minus 5, which is 3. The user sees a ticked row as before, but the request has dropped from 12 to 3. With a typed 7 on a row where RDamaged is 4 and Quantity is 5, the same two taps give 4. With the behaviour I want, the first row comes back at 12 and the second at 7.

The damage-based rule is not wrong in itself. It is a sensible first guess for a product the proposal left at 0 and that the user picks by hand. I therefore keep it, with the same comparison and the same results, but only as the fallback when there is no earlier positive quantity for the row. A row loaded at 0 with RDamaged 8 and Quantity 5 still becomes 3 on its first tick.

The second gap is the way back to the computed proposal. ProvideListItems builds the rows from the stock model and preselects those with a positive quantity, but afterwards the computed figure lives only in the row, where the first keystroke overwrites it. So I need two numbers per row: the quantity it was loaded with, which never changes, and the last positive quantity it held, which follows the user.

I keep those numbers in the presenter, in a small private class held in a dictionary keyed by row. Putting them on EmployeeProductStockRowItem would be the other obvious home, but that type carries registered properties and a change state, and this is working memory for one screen that must never be saved. The presenter already receives the quantity and selection calls, so it is also the natural place to record them.

The key needs care. A row is a mutable business object, and I don't want to depend on how it defines equality or whether its hash shifts when RQuantity changes. The dictionary uses a comparer based on object identity, which is what "this row on this screen" means. It relies on the collection handing back the same row instances it was built from, which is probably so because it is constructed around the binding list, but that is worth confirming. If a row is not found, the code simply falls back to the present rule.

Recording follows one rule: only positive quantities are remembered. UpdateRequestProduct records after it has written the new value, so typing 7 remembers 7. Typing 0 deselects the row, as it does now, but does not erase the 7. Ticking the row afterwards then brings back 7, the same outcome as unticking by hand. I prefer that to treating a typed 0 as a special instruction, since both routes end in the same visible state.

UpdateProductSelection records the current quantity before overwriting it. That matters because the row's quantity might have been changed by something other than UpdateRequestProduct, and the value on the row at that moment is the truest one. When the row is being selected its quantity is normally 0, so the recording does nothing and the earlier memory stands.

SetItemsSelection has to take part as well, otherwise deselect all followed by select all would still lose typed quantities. It hands each row to UpdateSelection, whose effect on the quantity belongs to the row and should be left alone. So I record before that call and, when selecting, put the remembered quantity back after it. A row with nothing remembered keeps whatever UpdateSelection gives it. The footer refresh per row stays where it is, since it is not part of this problem.

Restoring the proposal goes through every tracked row rather than through Items. Items can carry a search filter and probably then yields only matching rows, and a restore that silently skipped hidden products would be worse than none. For example, a row loaded at 12 and typed up to 20 goes back to 12 and stays selected, while a row loaded at 0 and ticked to 3 goes back to 0 and is deselected. Its remembered quantity is reset too, so a later tick behaves as on a freshly loaded list.

Next to it I add a question the view can ask, so that it can disable the command when nothing differs. It compares both quantity and selection, because a deselected row might still carry its old number depending on what UpdateSelection does. Neither member touches the change state directly. IsDataChanged still looks at the row state, so after a restore it may still report a change and lead to a save prompt. That errs on the safe side, and I leave it alone.

The memory needs a clear lifetime. Each list load builds a fresh dictionary together with its rows and replaces the old one only once all rows are built, so quantities from one filter period never leak into the next proposal. Unloading empties it so the rows are not kept alive. Saving stores 0 for a deselected row, and I treat that as settled: its remembered quantity is dropped, and ticking it later uses the damage-based figure as today. The loaded quantity survives a save, so the proposal can still be restored until the next load.

For callers, StockProposalFragment and ProposedEmployeeProductStockRowItemHolder both work against this presenter, and the runtime module builds it from an IOperationService. The constructor and the signatures of the existing public methods stay as they are, so all three keep compiling. What they notice is the quantity after reselecting. The restore members are new and still need a command in the view before a user can reach them, which is a separate step in the fragment.

Tests should pin the two examples above, giving 12 and 7 after an untick and a tick, plus the unchanged 3 for a row loaded at 0 with RDamaged 8 and Quantity 5. They should cover a typed 0 followed by a tick, deselect all followed by select all, and a tick after saving a deselected row, which must use the fallback. For the restore, a test with an active search should prove that a hidden edited row also returns to its loaded quantity and that the view is then told nothing is left to restore.

@@ -5,10 +5,14 @@
  * seeds its defaults without raising events and runs the first preparation on a background task.
  * ProvideListItems then builds rows, pre-selecting those with a positive requested quantity.
  * Saving writes RQuantity for every row, with zero for unselected ones, and accepts all changes.
+ * For each loaded row the presenter keeps the proposed quantity and the last positive one, so that
+ * selecting a row again brings its quantity back and the whole proposal can be restored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Fenrovo.CompactFramework.BusinessObjects;
 using Fenrovo.CompactFramework.ComponentModel;
@@ -27,6 +31,10 @@
 		private readonly IOperationService _operationService;
 		private StockProposalFilterData _filterData;
 
+		// Quantities known for each loaded row. Replaced as a whole every time the list is loaded.
+		private Dictionary<EmployeeProductStockRowItem, RowQuantities> _rowQuantities =
+			new Dictionary<EmployeeProductStockRowItem, RowQuantities>(new RowReferenceComparer());
+
 		private const string GenerateActionKey = "Generate";
 
 		public StockProposalPresenter(IOperationService operationService)
@@ -95,6 +103,9 @@
 				DisposeHelper.DisposeAndNullify(ref _filterData);
 			}
 			View.FiltersDataSource = null;
+
+			// The rows are going away, so their quantities must not keep them alive.
+			_rowQuantities.Clear();
 		}
 
 		protected override BusinessObjectCollection<EmployeeProductStockRowItem> ProvideListItems()
@@ -104,9 +115,18 @@
 			var stockModel = stockManager.GetEmployeeProductsStock();
 
 			var rowItems = new BindingList<EmployeeProductStockRowItem>();
+			var rowQuantities = new Dictionary<EmployeeProductStockRowItem, RowQuantities>(new RowReferenceComparer());
 
 			foreach (var stockDetail in stockModel)
-				rowItems.Add(new EmployeeProductStockRowItem(stockDetail) { Selected = stockDetail.RQuantity > 0 });
+			{
+				var rowItem = new EmployeeProductStockRowItem(stockDetail) { Selected = stockDetail.RQuantity > 0 };
+				rowItems.Add(rowItem);
+				rowQuantities.Add(rowItem, new RowQuantities(rowItem.RQuantity));
+			}
+
+			// Swapped only once all rows are built, so quantities of a previous proposal never mix
+			// with the new one.
+			_rowQuantities = rowQuantities;
 
 			return new BusinessObjectCollection<EmployeeProductStockRowItem>(rowItems);
 		}
@@ -130,6 +150,38 @@
 				Items.ApplyFilter(filterSpecs);
 		}
 
+		/// <summary>
+		/// Tells whether at least one row differs from the proposal as it was loaded.
+		/// </summary>
+		public bool CanRestoreProposal()
+		{
+			return _rowQuantities.Any(p => !IsAsProposed(p.Key, p.Value));
+		}
+
+		/// <summary>
+		/// Puts every row back to the quantity and selection it was loaded with.
+		/// </summary>
+		public void RestoreProposal()
+		{
+			// Goes through the tracked rows rather than Items, so that rows hidden by the current
+			// search are restored too.
+			foreach (var entry in _rowQuantities)
+			{
+				var item = entry.Key;
+				var quantities = entry.Value;
+
+				quantities.LastQuantity = quantities.ProposedQuantity;
+
+				// Untouched rows are left alone, so their state does not change.
+				if (IsAsProposed(item, quantities))
+					continue;
+
+				item.RQuantity = quantities.ProposedQuantity;
+				item.Selected = quantities.ProposedQuantity > 0;
+			}
+			UpdateFooter();
+		}
+
 		public override Boolean IsDataChanged()
 		{
 			// Any row whose state has moved off Original counts as a change.
@@ -146,6 +198,8 @@
 					EmployeeProductStock.Save(item.BusinessObject, EmployeeProductStockRowItem.RQuantityProperty);
 				else
 				{
+					// The cleared request is now the saved one, so the earlier quantity is dropped.
+					ForgetQuantity(item);
 					item.BusinessObject.RQuantity = 0;
 					EmployeeProductStock.Save(item.BusinessObject, EmployeeProductStockRowItem.RQuantityProperty);
 				}
@@ -199,7 +253,13 @@
 			// refreshed after each one.
 			foreach (var item in Items.Where(i => i.Selected != selectAll))
 			{
+				RememberQuantity(item);
 				item.UpdateSelection(selectAll);
+
+				// A row without a remembered quantity keeps what UpdateSelection gave it.
+				decimal lastQuantity;
+				if (selectAll && TryGetLastQuantity(item, out lastQuantity))
+					item.RQuantity = lastQuantity;
 				UpdateFooter();
 			}
 		}
@@ -210,16 +270,88 @@
 			// Selection follows the quantity read back from the row, so entering 0 deselects the
 			// product.
 			productItem.Selected = productItem.RQuantity > 0;
+			// An entered 0 is not remembered, so selecting the product again brings back the
+			// quantity it had before.
+			RememberQuantity(productItem);
 			UpdateFooter();
 		}
 
 		public void UpdateProductSelection(EmployeeProductStockRowItem productItem)
 		{
-			// A deselected row gets 0. A selected row gets RDamaged minus Quantity when RDamaged
-			// is larger, otherwise RDamaged itself. For example, RDamaged 8 with Quantity 5 gives
-			// 3, and RDamaged 4 with Quantity 5 gives 4.
-			productItem.RQuantity = productItem.Selected ? (productItem.RDamaged > productItem.Quantity) ? productItem.RDamaged - productItem.Quantity : productItem.RDamaged : 0m;
+			// A deselected row gets 0, but its quantity is remembered first so that selecting the
+			// row again can bring it back.
+			RememberQuantity(productItem);
+			productItem.RQuantity = productItem.Selected ? GetQuantityForSelection(productItem) : 0m;
 			UpdateFooter();
+		}
+
+		private decimal GetQuantityForSelection(EmployeeProductStockRowItem productItem)
+		{
+			decimal lastQuantity;
+			if (TryGetLastQuantity(productItem, out lastQuantity))
+				return lastQuantity;
+
+			// Without an earlier quantity the row gets RDamaged minus Quantity when RDamaged is
+			// larger, otherwise RDamaged itself. For example, RDamaged 8 with Quantity 5 gives 3,
+			// and RDamaged 4 with Quantity 5 gives 4.
+			return (productItem.RDamaged > productItem.Quantity) ? productItem.RDamaged - productItem.Quantity : productItem.RDamaged;
+		}
+
+		private void RememberQuantity(EmployeeProductStockRowItem productItem)
+		{
+			// Only positive quantities are worth bringing back.
+			RowQuantities quantities;
+			if (productItem.RQuantity > 0 && _rowQuantities.TryGetValue(productItem, out quantities))
+				quantities.LastQuantity = productItem.RQuantity;
+		}
+
+		private void ForgetQuantity(EmployeeProductStockRowItem productItem)
+		{
+			RowQuantities quantities;
+			if (_rowQuantities.TryGetValue(productItem, out quantities))
+				quantities.LastQuantity = 0m;
+		}
+
+		private bool TryGetLastQuantity(EmployeeProductStockRowItem productItem, out decimal lastQuantity)
+		{
+			RowQuantities quantities;
+			lastQuantity = _rowQuantities.TryGetValue(productItem, out quantities) ? quantities.LastQuantity : 0m;
+			return lastQuantity > 0;
+		}
+
+		private static bool IsAsProposed(EmployeeProductStockRowItem productItem, RowQuantities quantities)
+		{
+			return productItem.RQuantity == quantities.ProposedQuantity
+				&& productItem.Selected == (quantities.ProposedQuantity > 0);
+		}
+
+		private sealed class RowQuantities
+		{
+			public RowQuantities(decimal proposedQuantity)
+			{
+				ProposedQuantity = proposedQuantity;
+				LastQuantity = proposedQuantity;
+			}
+
+			// The quantity the row was loaded with.
+			public decimal ProposedQuantity { get; private set; }
+
+			// The last positive quantity of the row, or 0 when there is none to bring back.
+			public decimal LastQuantity { get; set; }
+		}
+
+		// Rows are mutable, so they are told apart by identity and not by their content.
+		private sealed class RowReferenceComparer : IEqualityComparer<EmployeeProductStockRowItem>
+		{
+			public bool Equals(EmployeeProductStockRowItem x, EmployeeProductStockRowItem y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(EmployeeProductStockRowItem obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 	}
 }
